When a plain connect fails with anything other than a JmqiException or an UnsatisfiedLinkError, run() rethrows it but leaves the completion and reason holders as they were, so they can still read as success. The trace entry also gets no exit. When the native code cannot be linked, an exception from an earlier call can stay on the thread state and pass for the cause.

Every failed connect should leave a truthful outcome: unexpected errors give a failed completion with reason 2195 and still propagate unchanged, failures without a JmqiException leave none on the thread state, and tracing always closes.

The class has one job: run a connect through the owner's adapter and leave the result where the caller can find it. The result lives in three places: the CompletionCode holder, the ReasonCode holder and ThreadState.lastException. The opening comment says failures are reported by writing into the holders rather than by throwing, yet it ends by saying that anything else is rethrown. Those two statements describe different contracts, and the code follows both, depending on the type of the error.

The JmqiException branch is complete. It stores the exception on the thread state, then copies getCompCode() and getReason() into the holders. The second catch takes every other exception and maps it to UnsatisfiedLinkError. If the mapping gives null, it goes straight to a bare throw, and nothing on that path touches the holders or the thread state. Whatever was in them when the error struck is still in them when the exception leaves.

A null owner shows the effect. The constructor checks nothing, so the failure appears only when run() executes. Suppose both holders contain 0 at that moment. Today the null reference error is rethrown and the holders still contain 0 and 0, which reads as a clean connect with no reason. I want them to contain MQCC_FAILED and 2195, with the same exception still travelling up. 2195 is the messaging API's reason for an unexpected error, which is exactly what this is, and it keeps the case distinct from 2298.

This matters because the runnable is not called directly. jmqiConnect hands it to localHconn.syncExec together with its own pCompCode, pReason and jmqiTls. The work therefore probably runs on another thread, and how syncExec carries an exception back still has to be checked. If it passes the exception on, nothing is lost by also having correct codes. If it drops or defers it, the holders are the only evidence left, and today they can be wrong.

The link failure branch has a smaller gap of the same sort. It sets MQCC_FAILED and 2298 but deliberately stores nothing on the thread state, and it does not clear it either. Say an earlier call left a JmqiException there with reason 2059. After a link failure the holders say 2298 while lastException still describes 2059, and anyone who pairs the two gets a false cause. With the new behaviour the holders say the same 2298 and lastException is null. It is possible that the thread state is already reset before the connect starts; in that case the clearing is harmless.

I considered building a JmqiException for the link and unexpected cases, so that lastException would always be filled. That would mean choosing message identifiers and inserts that nothing here establishes, and it would present an error of another kind as a JMQI one. Null is the honest value: there is no JMQI exception for this failure. The real exception is still available in the unexpected case, because it is rethrown.

I also considered swallowing the unexpected error once the codes are set, which would make the opening comment literally true. That is a much bigger change of behaviour. Programming errors and thread-level exceptions would turn into a reason code and lose their type and stack. Anyone who relies on the exception arriving must keep getting it, so the bare throw stays and only the bookkeeping in front of it is new.

Since three branches now write the same three places, I put the writes in one small method, ReportFailure, taking the cause and the two codes. The JmqiException branch passes its exception and its own codes, so its outcome is what it is today. The link branch passes null, MQCC_FAILED and the link reason. Having one writer is what stops a branch from forgetting one of the places, which is how both gaps arise. The two fixed reasons become named constants, because two bare numbers a few lines apart would be easy to confuse.

The unexpected path needs one extra precaution. A missing holder can itself be the reason an error is on its way out, and writing to it from the catch block would raise a fresh null reference error that hides the first one. ReportUnexpectedFailure therefore returns without writing when the thread state or either holder is null, and the original exception goes on alone. I do not put that check in ReportFailure: on the other two branches nothing is rethrown, so skipping the write there would make a failure vanish silently. One consequence is that the link branch now needs a thread state, as the JmqiException branch already does, and jmqiConnect passes one.

Tracing has the same hole. run() traces its entry first, but the exit sits after the try statement and is reached only when nothing is rethrown. An unexpected error therefore leaves the entry open, and the calls traced after it probably appear nested inside a connect that is long over. Moving the exit into a finally block covers the rethrow as well as the normal ways out. The strings passed to the trace stay as they are, even though entry and exit name the class differently, because anyone filtering on them should see no difference.

Several comments become false and have to follow. The opening text must say that unexpected errors are both recorded and rethrown, and that a failure without a JmqiException clears the thread state. The remark on the holders should say they are valid after a throw too, and the constructor's remark should say what a null owner leads to. The constructor's signature stays put, so the construction in jmqiConnect is unaffected.

A test should pin four things. A null owner with holders preset to 0 must throw the null reference error and leave MQCC_FAILED and 2195, with lastException null even if it was set beforehand. A link failure must give 2298, return normally and clear an older lastException. A JmqiException must still be stored as the same instance with its own two codes. Finally, an unexpected error with a null ReasonCode must surface as the original exception, not as one raised while reporting it.

@@ -2,9 +2,11 @@
  * Runs one plain connect request through the owner's adapter. The constructor captures serialized
  * option, data and result buffers plus the connection, the completion and reason code holders and
  * the thread state, and run() forwards them with no extra buffer. Failures are reported by writing
- * into the shared code holders rather than by throwing. A JmqiException is stored on the thread
- * state and its codes are copied out, an UnsatisfiedLinkError sets a failed completion with reason
- * 2298, and anything else is rethrown.
+ * into the shared code holders. A JmqiException is stored on the thread state and its codes are
+ * copied out. An UnsatisfiedLinkError sets a failed completion with reason 2298. Anything else sets
+ * a failed completion with reason 2195 and is then rethrown, so the holders do not keep an earlier
+ * outcome when run() throws. A failure that carries no JmqiException clears the one on the thread
+ * state, which could otherwise be taken for its cause.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -39,7 +41,7 @@
 		internal global::com.ibm.mq.jmqi.handles.Pint CompletionCode;
 		/// <summary>
 		/// The completion and reason holders are shared with the caller, which reads them after
-		/// run() returns.
+		/// run() is over. They carry the outcome of this connect whether run() returned or threw.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal global::com.ibm.mq.jmqi.handles.Pint ReasonCode;
@@ -48,13 +50,23 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal LocalMQ OwnerMQ;
 
+		/// <summary>
+		/// Reason set when the native code behind the adapter cannot be linked.
+		/// </summary>
+		private const int NativeLinkReason = 2298;
+		/// <summary>
+		/// Reason set when the connect ends in an error that has no reason code of its own.
+		/// </summary>
+		private const int UnexpectedErrorReason = 2195;
+
 		public static void InitializeStatics()
 		{
 		}
 
 		/// <summary>
 		/// Only stores the references and checks none of them, so a null owner or holder fails only
-		/// once run() executes.
+		/// once run() executes. A null owner is then reported through the holders as well as thrown;
+		/// with a holder or the thread state missing, a failure can only be thrown.
 		/// </summary>
 		internal ConnectRunnable(LocalMQ owner, JmqiEnvironment environment, byte[] connectOptions, byte[] connectData, byte[] connectResult, LocalHconn connection, global::com.ibm.mq.jmqi.handles.Pint completionCode, global::com.ibm.mq.jmqi.handles.Pint reasonCode, global::com.ibm.mq.jmqi.system.JmqiTls threadState)
 			: base(environment)
@@ -67,6 +79,29 @@
 			CompletionCode = completionCode;
 			ReasonCode = reasonCode;
 			ThreadState = threadState;
+		}
+
+		/// <summary>
+		/// Writes one failure to the thread state and both code holders. The cause is null when the
+		/// failure is not a JmqiException, which drops any exception left there by an earlier call.
+		/// </summary>
+		private void ReportFailure(JmqiException cause, int completionCode, int reasonCode)
+		{
+			ThreadState.lastException = cause;
+			CompletionCode.x = completionCode;
+			ReasonCode.x = reasonCode;
+		}
+
+		/// <summary>
+		/// Reports an error that run() is about to rethrow.
+		/// </summary>
+		private void ReportUnexpectedFailure()
+		{
+			// A missing holder may be what raised the error in the first place. Writing to it here
+			// would raise another one and hide the original.
+			if (ThreadState == null || CompletionCode == null || ReasonCode == null)
+				return;
+			ReportFailure(null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, UnexpectedErrorReason);
 		}
 
 		public override void run()
@@ -88,29 +123,31 @@
 				JmqiException jmqiException = ByteCodeHelper.MapException<JmqiException>(throwable, ByteCodeHelper.MapFlags.NoRemapping);
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", jmqiException, 1);
-				// Records the exception on the thread state and copies its completion and reason
-				// codes into the output holders, so the failure does not propagate.
-				ThreadState.lastException = jmqiException;
-				CompletionCode.x = jmqiException.getCompCode();
-				ReasonCode.x = jmqiException.getReason();
+				// The exception brings its own completion and reason codes. Once they are reported
+				// the failure does not propagate.
+				ReportFailure(jmqiException, jmqiException.getCompCode(), jmqiException.getReason());
 			}
 			catch (System.Exception error)
 			{
 				UnsatisfiedLinkError unsatisfiedLinkError = ByteCodeHelper.MapException<UnsatisfiedLinkError>(error, ByteCodeHelper.MapFlags.None);
-				// Only an UnsatisfiedLinkError is handled; any other exception type is rethrown
-				// unchanged.
+				// Only an UnsatisfiedLinkError ends here; any other exception type is reported in
+				// the holders and then rethrown unchanged.
 				if (unsatisfiedLinkError == null)
+				{
+					ReportUnexpectedFailure();
 					throw;
+				}
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", unsatisfiedLinkError, 2);
-				// No exception is stored on the thread state for this case; only the failed
-				// completion and the fixed reason 2298 are set.
-				CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				ReasonCode.x = 2298;
+				// There is no JmqiException to store for this case, so the thread state is cleared.
+				ReportFailure(null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, NativeLinkReason);
 			}
-			// Reached only when nothing was rethrown.
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+			finally
+			{
+				// Runs on every way out, including a rethrow, so the traced entry is closed.
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+			}
 		}
 	}
 }
